Right after registration, the overview shows the anonymous visitor their new account exactly once. Any postback of the same page loses it: the visitor sees the anonymous user instead, without the pending-confirmation notice or the print button. The overview should keep showing the new account for as long as the visitor stays on that page and does not sign in. Each postback should show the account's current state, including the notice and the print button. If the account can no longer be found, show the anonymous view instead of failing. A fresh visit to the page should behave as it does today.

The overview learns about a freshly created account from two ticket items, "Registration.NewUserIC" and "Registration.NewUserU". The present code unboxes them into local variables, loads the account through GetEntityByICU, and then removes both items. The comment beside that code says it plainly: the new account is shown on this load only. After that, nothing in the control remembers which account it was.

That is fine for a page that is only ever fetched, but this is a Web Forms control and its page can post back to itself. Any server control on the page that causes a postback makes OnLoad run again, and this time the items are gone. The variable user then stays the anonymous visitor, and everything below it is computed for the wrong person.

Take an account with IC 5012 and U 3 whose Active value is 2. On the first load the present lines find both items, load the account, add the notice and keep the print button, because the pending test holds even without a login. On the next postback newUserICObj is null and user remains anonymous. Its Active value is probably not 2, so there is no notice, and since the visitor is not authenticated the print button gets Visible set to false.

With the new lines the first load puts 5012 and 3 into two fields and then looks the account up from those fields. On the postback the ticket yields nothing, but the fields come back with 5012 and 3, the same lookup runs, and the visitor sees the same account with the notice and the button. The lookup is repeated on purpose. The state carries only the key, so the page shows the account as it stands now and not as it stood at registration.

The obvious alternative is to leave the items in the ticket. I reject it because how long they would then live depends on the ticket and not on the page, so a later, unrelated visit could show the account again. The wish is narrower: remember it for this page instance. State that travels with the page has exactly that lifetime, and a fresh request arrives without it and falls back to the anonymous user as it does now.

Within page state I choose control state over ViewState. ViewState can be switched off for a page or a container, and the summary would then quietly lose the account again. Control state is meant for the small amount of data a control cannot work without. It needs a registration in OnInit and a matching pair of save and load overrides. I wrap whatever the base class returns together with the two key parts in a Triplet, so a base class with control state of its own keeps it. When there is nothing to store, the save returns null and the page carries no extra state.

The fields are nullable, which makes the round trip simple. Boxing an empty nullable gives null, and unboxing null to long? or int? gives an empty one again. The types stay exactly long and int, so the existing comment about what the ticket must contain still holds. A wrong boxed type there still throws InvalidCastException, as it does today.

Keeping the key over several requests makes one old weakness more likely to matter. The present code assigns the result of the lookup straight to user, and the next thing it does is read user.Active. If GetEntityByICU returns null, or something that is not an IQIUser, that read throws a NullReferenceException. Between two postbacks an operator could well delete the account, so the new lines take over the result only when it is there and otherwise keep the anonymous user.

A sign-in on the same page needs its own rule. Once the visitor is no longer anonymous the signed-in user is shown, and the remembered key has to go. If it stayed, a later sign-out by postback would bring the old registration back to whoever sits at the browser. Clearing both fields in the branch for a signed-in user settles that. A second registration needs nothing special, because fresh ticket items overwrite the fields.

The pending notice also has to change shape. Today the label and the line breaks are added to RegData only when Active is 2, so the template sits at index 2 in one case and at index 0 in the other. ASP.NET restores the saved state of child controls by position by default. If the operator confirms the registration between two postbacks, the template moves from 2 to 0 and its saved state no longer reaches it. I put the notice into a PlaceHolder that is always added and merely invisible when it does not apply. The template is then always at index 1, and because a PlaceHolder writes no markup of its own, the visible output is the same. Automatically generated control IDs below RegData may come out different from today's, which only matters to something that relies on them.

That stable position has a consequence for the print button. When the button is hidden during Load, its Visible value goes into view state, and with the template in a fixed place that value is now reliably restored. A visitor who first sees the page anonymously and then signs in by postback to a pending account would get the button back as hidden, because the allowed branch only sets its text. So that branch has to set Visible to true itself. The one side effect is that a template which marks its own Print control invisible would now see it shown to users who are allowed to print. That seems an unlikely thing for a template to do, but the shipped templates should be checked for it.

The order of two steps shifts slightly. The ticket items are now removed before the lookup and not after it. On success there is no difference. If the lookup itself throws, the exception still surfaces as before, but the next fresh request no longer finds the same items and tries the same failing lookup again.

I leave ProcessTemplate as it is. RegPrint calls it with its own user and the template name "PrintRegData.htm", and nothing in this work touches its signature or what it does with those arguments. What still has to be confirmed is that the portal recreates this control under the same ID on a postback, since control state is matched by UniqueID. It probably does, as any control with postback events would depend on it.

Tests should pin the sequence and not just the single load. A first load with both items for a pending account shows the notice and the button and empties the ticket, and a postback afterwards shows the same. The same postback with view state disabled still shows the account. If Active changes from 2 to 1 in between, the account data stays while the notice and, for a visitor without a login, the button disappear. An account missing on the second load gives the anonymous view without an exception, a sign-in followed by a sign-out does not bring the account back, and a plain new request shows the anonymous user.

@@ -1,7 +1,9 @@
 /*
  * Renders the registration summary for the current user. OnLoad picks which user to show, adds a
- * pending-confirmation notice when that user's Active value is 2, then fills the RegData
- * placeholder from the RegistrationOverview.htm template. ProcessTemplate is public and static, so
+ * pending-confirmation notice that is visible when that user's Active value is 2, then fills the
+ * RegData placeholder from the RegistrationOverview.htm template. A just registered account comes
+ * through the ticket once and is then kept in the control state, so an anonymous visitor still sees
+ * it after a postback of the same page. ProcessTemplate is public and static, so
  * other code can render the same template for any user: it binds the user as entity "User" and
  * sends tokens the template helper leaves unresolved to unknownToken. That handler fills
  * User.Password and User.Answer from the ticket items System.ClearPassword and System.ClearAnswer,
@@ -25,6 +27,11 @@
 		bool _usePersonData = false;
 		protected PlaceHolder RegData;
 
+		// Key of the just registered account shown to a visitor who is still anonymous. Both parts
+		// are set together; both are null when there is no such account.
+		long? _newUserIC = null;
+		int? _newUserU = null;
+
     public override string ControlName
     {
       get
@@ -38,6 +45,15 @@
       }
     }
 
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			// Control state and not ViewState, so the new account survives a postback even where
+			// view state is switched off.
+			Page.RegisterRequiresControlState(this);
+		}
+
     protected override void OnLoad(EventArgs e)
 		{
 			// The key "User.UsePersonRecipientData" wins; the unprefixed key is read only when the
@@ -61,26 +77,44 @@
 				{
 					// The items are unboxed as exactly long and int, so whatever stores them must
 					// box those types; any other boxed type throws InvalidCastException.
-					long newUserIC = (long)newUserICObj;
-          int newUserU = (int)PortalController.GetTicket().Items["Registration.NewUserU"];
-					user = PortalController.Entity.GetEntityByICU<IUser>(newUserIC, newUserU) as IQIUser;
-          // Both items are removed once read, so the new account is shown on this load only and a
-          // later request falls back to the anonymous user.
+					_newUserIC = (long)newUserICObj;
+					_newUserU = (int)PortalController.GetTicket().Items["Registration.NewUserU"];
+          // Both items are removed once read. The fields carry the key through postbacks of this
+          // page only, so a fresh request falls back to the anonymous user.
           PortalController.GetTicket().Items.Remove("Registration.NewUserIC");
           PortalController.GetTicket().Items.Remove("Registration.NewUserU");
         }
-			}
-
-			if (user.Active == 2)
-			{
-				// registrace ve stavu čekání na potvrzení
-				Label info = new Label();
-				info.CssClass = "ConfirmedRegInfo";
-				info.Text = getText("Text.ConfirmedRegInfo", "Proces registrace byl započat, vyžaduje však potvrzení ze strany provozovatele. O dokončení budete informováni e-mailem.");
-				// Added before the template, so the notice renders above the registration data.
-				RegData.Controls.Add(info);
-				RegData.Controls.Add(new LiteralControl("<br/><br/>"));
-			}
+
+				if (_newUserIC != null && _newUserU != null)
+				{
+					// Loaded again on every postback, so the current state of the account is shown.
+					// When it no longer exists, the visitor stays the anonymous user.
+					IQIUser newUser = PortalController.Entity.GetEntityByICU<IUser>(_newUserIC.Value, _newUserU.Value) as IQIUser;
+					if (newUser != null)
+						user = newUser;
+				}
+			}
+			else
+			{
+				// After a sign-in the new account is forgotten, so that it does not come back when
+				// the user signs out on the same page.
+				_newUserIC = null;
+				_newUserU = null;
+			}
+
+			// registrace ve stavu čekání na potvrzení
+			// The notice is always in the tree and only hidden when it does not apply. Active can
+			// change between two postbacks, and the template must keep its position then, or the
+			// saved state of its controls is not restored.
+			PlaceHolder notice = new PlaceHolder();
+			notice.Visible = user.Active == 2;
+			Label info = new Label();
+			info.CssClass = "ConfirmedRegInfo";
+			info.Text = getText("Text.ConfirmedRegInfo", "Proces registrace byl započat, vyžaduje však potvrzení ze strany provozovatele. O dokončení budete informováni e-mailem.");
+			notice.Controls.Add(info);
+			notice.Controls.Add(new LiteralControl("<br/><br/>"));
+			// Added before the template, so the notice renders above the registration data.
+			RegData.Controls.Add(notice);
 
 			Control tpl = ProcessTemplate(Page, user, "RegistrationOverview.htm");
 
@@ -98,6 +132,9 @@
 					// Portal.PrintRegData, or the button is hidden.
 					if (user.Active == 2 || (PortalController.Security.IsUserAuthenticated() && PortalController.Security.IsAccessible("Portal.PrintRegData")))
 					{
+						// Set explicitly, because view state can bring back a button hidden on an
+						// earlier load of the page.
+						regDataPrintBtn.Visible = true;
 						setControlText(regDataPrintBtn, PortalController.Functions.GetFunctionShortName("Portal.PrintRegData", "Tisk registračních údajů"));
 					}
 					else
@@ -108,6 +145,24 @@
 			}
 		}
 
+		protected override object SaveControlState()
+		{
+			object baseState = base.SaveControlState();
+			if (baseState == null && _newUserIC == null) return null;
+
+			return new Triplet(baseState, _newUserIC, _newUserU);
+		}
+
+		protected override void LoadControlState(object savedState)
+		{
+			Triplet state = savedState as Triplet;
+			if (state == null) return;
+
+			base.LoadControlState(state.First);
+			_newUserIC = (long?)state.Second;
+			_newUserU = (int?)state.Third;
+		}
+
     public static Control ProcessTemplate(System.Web.UI.Page page, IQIUser user, string templateName)
     {
       // A null or empty name falls back to the default template, so callers may pass null.
